The thumbnail view groups modifier-trigger labels with a sentinel trick. Every point segment, plus one extra at the end, pushes a fake `(-1, default!, default!)` entry into the label list. The layout pass then scans for entries whose trigger is null and re-checks each run for a missing label to skip empty groups. That is hard to read and relies on suppressed nulls. It also hides the one rule that matters: which group gets the fully opaque first label. I want the grouping stated explicitly, with the same placement, counts, anchors and opacity.

Today `_arrangeItems` collects trigger labels into `modifierLabels`, a pooled list of `(pointIndex, act, label)` tuples. A trigger adds a real entry whose `pointIndex` is the guide's point count at that moment. A point segment with non-null points adds `(-1, default!, default!)`, and so does the line after the command loop. The separators are not data. They are markers, and the null-forgiving `default!` exists only to get them past the compiler.

The layout loop then has to reverse the encoding. It walks `modifierLabels` with a `beg` cursor and treats `{ act: null }` as the end of a run. It then checks `modifierLabels[beg] is { label: { } } begTp`, because a run may hold nothing but the separator itself. The group size is `i - beg`, the anchor comes from `begTp.pointIndex`, and the opacity rule is `beg == 0 && j == 0`.

That last condition is the least obvious part. `beg == 0` does not mean "first group". It means the very first entry of the list is a trigger, which is true only when no point segment came before the first trigger. A gesture that opens with a stroke puts a separator at index 0, so its first label group starts at some `beg > 0` and every label gets 0.55. The rule is right, but nobody can see it without simulating the sentinel list.

The cleaner idiom is to record the groups directly as they form. I keep `modifierLabels` as a plain list of `(act, label)` pairs and add a second pooled list, `labelGroups`, of `(first, pointIndex, leading)`. Here `first` is the index of the group's first label in `modifierLabels`, `pointIndex` is the guide count when the run started, and `leading` says whether any stroke came before it. Two booleans track the building state. `runOpen` says whether the last command was part of a trigger run. `strokeSeen` says whether any point segment with non-null points has gone by. A trigger opens a group only when `runOpen` is false. A point segment sets `runOpen` to false and `strokeSeen` to true, in exactly the spot where the separator used to go. The trailing separator after the loop has no counterpart, because groups no longer need closing.

I also considered putting a nested list of labels inside each group record. That would rent or allocate a list per group on every rebuild. `_arrangeItems` runs inside `ArrangeOverride` and already uses pooled lists, so a flat label list plus group start indices fits better. A group's length is the next group's `first`, or `modifierLabels.Count` for the last group, minus its own `first`. The code only reads the pooled lists through `Add`, `Count` and the indexer, which it already uses, so it needs nothing new from the pool type. The indexer returning the named tuple is already relied on by `begTp.pointIndex`.

Here is the worked example from the existing comment: two triggers A and B, a 5-point stroke, then trigger C. The old list is (0,A), (0,B), separator, (5,C), separator. The scan finds the first separator at i = 2 with beg = 0, which gives two labels anchored at guide[0] with A opaque. The next separator is at i = 4 with beg = 3, which gives one label anchored at guide[min(5, 4)] = guide[4]. Under the new code, `modifierLabels` is A, B, C and `labelGroups` is (0, 0, true), (2, 5, false). Group 0 spans 2 − 0 = 2 labels at guide[0], and A is opaque because the group is leading. Group 1 spans 3 − 2 = 1 label at guide[4], drawn at 0.55. Widths come out the same: 2·9 + 3 = 21 and 1·9 + 3 = 12.

Second example: a stroke first, then trigger A. The old list is separator, (n, A), separator. At i = 0 the run is empty and is skipped through the label check. At i = 2, beg = 1 gives one label at 0.55. The new code has seen the stroke, so the only group is `(0, n, false)` and A is drawn at 0.55. The result is the same, and the reason is now readable from `leading`.

Edge cases. A point segment whose `GetPoints()` is null still hits `continue` before the run is closed, just as it skipped the separator before. A segment with non-null but empty points still closes the run and marks a stroke as seen, even though `guide.Count` does not change. That matches the old separator, which was added regardless of point count. Edge and corner targets add no separator today and touch neither flag now, so triggers on either side of them stay in one group. When `guide.Count` is 0 (triggers only), the anchor is still the box centre. Every group is non-empty by construction, so the empty-run check and its comment go away.

Label ownership does not change. Every rented trigger label belongs to exactly one group and is added to `grid` in group order during layout, as before. So the pool returns in the unload handler and at the top of the rebuild still see only pooled labels. `_animSeq` is built in the same places with the same entries, so replay order stays the same.

The comments need fixing along with the code. The block describing how entries and separators are added now describes runs and groups. I keep its worked example because it still holds. The opacity comment changes from "first group" to "leading group", which is the accurate wording. The old "empty groups are skipped" note is gone, and I add one line explaining where a group's range ends.

A test should build gestures and check each label's arranged rectangle and `LabelOpacity`. It should cover trigger–stroke–trigger, stroke–trigger, triggers with an edge or corner target between them, triggers only with no stroke, and a segment with an empty point list between triggers. In each case the old and new code must give identical positions, widths and opacities.

@@ -195,11 +195,14 @@
 
                 using var guide = ListPool<Vec2>.Shared.Rent();
 
-                // Each trigger adds (guide point count, trigger, label); each point segment, and
-                // the end, add a separator with no trigger. Two triggers, a 5-point stroke, then
-                // one trigger give two groups: the first two anchored at guide[0], the last at
-                // guide[4], since index 5 is clamped to Count - 1.
-                using var modifierLabels = ListPool<(int pointIndex, ModifierTrigger act, ModifierLabel label)>.Shared.Rent();
+                // Consecutive triggers form one label group; a point segment ends the current run,
+                // and the next trigger opens a new group anchored at the guide point count at that
+                // moment. Two triggers, a 5-point stroke, then one trigger give two groups: the
+                // first two anchored at guide[0], the last at guide[4], since index 5 is clamped to
+                // Count - 1. A group is leading when no point segment came before it.
+                using var modifierLabels = ListPool<(ModifierTrigger act, ModifierLabel label)>.Shared.Rent();
+                using var labelGroups = ListPool<(int first, int pointIndex, bool leading)>.Shared.Rent();
+                bool runOpen = false, strokeSeen = false;
                 foreach (var cmd in gesture)
                 {
                     if (cmd is ModifierTrigger act)
@@ -208,7 +211,12 @@
 
                         // The label is only rented here; the group layout below adds it to the
                         // grid.
-                        modifierLabels.Add((guide.Count, act, label));
+                        if (!runOpen)
+                        {
+                            labelGroups.Add((modifierLabels.Count, guide.Count, !strokeSeen));
+                            runOpen = true;
+                        }
+                        modifierLabels.Add((act, label));
 
                         _animSeq.Add(new()
                         {
@@ -238,7 +246,9 @@
                             dur = duration,
                         });
 
-                        modifierLabels.Add((-1, default!, default!));
+                        // A stroke ends the current run of triggers.
+                        runOpen = false;
+                        strokeSeen = true;
                     }
                     else if (cmd is EdgeCornerTarget trg)
                     {
@@ -287,7 +297,6 @@
                         }
                     }
                 }
-                modifierLabels.Add((-1, default!, default!));
 
                 // Gesture length is measured before recentering and scaling, so rawLength is in
                 // original units and fittedLength is in box units.
@@ -347,45 +356,40 @@
                     _animSeq[i] = anim;
                 }
 
-                int beg = 0;
-                for (int i = 0; i < modifierLabels.Count; i++)
-                {
-                    if (modifierLabels[i] is { act: null })
-                    {
-                        // The entry at beg has a label only if the group holds at least one
-                        // trigger; separators carry none, so empty groups are skipped.
-                        if (modifierLabels[beg] is { label: { } } begTp)
-                        {
-                            //average over guide
-                            var itemSize = new Vec2(12, 10);
-                            var itemSpacing = -3;
-
-                            // Labels are 12 wide and overlap by 3, so n labels span 9n + 3: three
-                            // labels span 30 and are centered on the anchor point.
-                            double groupWidth = (i - beg) * (itemSize.X + itemSpacing) - itemSpacing;
-
-                            Vec2 pt;
-                            if (guide.Count == 0) pt = boxSize.ToVec2() / 2 - (groupWidth / 2, itemSize.Y / 2);
-                            else pt = guide[Math.Min(begTp.pointIndex, guide.Count - 1)] - (groupWidth / 2, itemSize.Y / 2);
-                            var orig = pt;
-
-                            for (int j = 0; j < i - beg; j++)
-                            {
-                                var (_, act, ml) = modifierLabels[beg + j];
-
-                                var text = act.ToString();
-                                grid.Children.Add(ml);
-                                ml.Text = text;
-                                ml.Color = TriggerStringUtil.GetColor(text[0]).Color;
-                                // Only the first label of the first group is fully opaque; the
-                                // rest are drawn at 0.55.
-                                ml.LabelOpacity = (beg == 0 && j == 0) ? 1 : 0.55;
-
-                                pt = orig + (j * (itemSize.X + itemSpacing), 0);
-                                ml.Arrange(new(pt.X, pt.Y, itemSize.X, itemSize.Y));
-                            }
-                        }
-                        beg = i + 1;
+                for (int g = 0; g < labelGroups.Count; g++)
+                {
+                    // A group runs up to the next group's first label, or to the end for the last.
+                    var (first, pointIndex, leading) = labelGroups[g];
+                    int end = g + 1 < labelGroups.Count ? labelGroups[g + 1].first : modifierLabels.Count;
+                    int count = end - first;
+
+                    //average over guide
+                    var itemSize = new Vec2(12, 10);
+                    var itemSpacing = -3;
+
+                    // Labels are 12 wide and overlap by 3, so n labels span 9n + 3: three
+                    // labels span 30 and are centered on the anchor point.
+                    double groupWidth = count * (itemSize.X + itemSpacing) - itemSpacing;
+
+                    Vec2 pt;
+                    if (guide.Count == 0) pt = boxSize.ToVec2() / 2 - (groupWidth / 2, itemSize.Y / 2);
+                    else pt = guide[Math.Min(pointIndex, guide.Count - 1)] - (groupWidth / 2, itemSize.Y / 2);
+                    var orig = pt;
+
+                    for (int j = 0; j < count; j++)
+                    {
+                        var (act, ml) = modifierLabels[first + j];
+
+                        var text = act.ToString();
+                        grid.Children.Add(ml);
+                        ml.Text = text;
+                        ml.Color = TriggerStringUtil.GetColor(text[0]).Color;
+                        // Only the first label of the leading group is fully opaque; the
+                        // rest are drawn at 0.55.
+                        ml.LabelOpacity = (leading && j == 0) ? 1 : 0.55;
+
+                        pt = orig + (j * (itemSize.X + itemSpacing), 0);
+                        ml.Arrange(new(pt.X, pt.Y, itemSize.X, itemSize.Y));
                     }
                 }
             }
